Turning the prop's model while holding the rotate input follows look input continuously, so lining a disguise up with walls, shelves or other furniture takes fiddly mouse work. A prop that sits a few degrees off from its neighbours is easy to spot. Players should be able to choose a stepped rotation instead: the model turns by a fixed angle once enough look input has gathered, and smaller movements do nothing. The step angle should be adjustable per prefab. The option should be switchable at runtime from settings code. It should be off by default, so current behaviour does not change.

Today the rotate branch of HandleInput is short. While GameInput.IsRotating() is true it turns off camera control and passes GameInput.LookVector.x multiplied by rotationSensitivity straight to propVisuals.Rotate. Every frame's look movement becomes an equal turn of the model. With rotationSensitivity at its default of 3.0 and a look input of 5 on x, the model turns by 15 each frame. A tiny flick gives a tiny turn, so the player can never come back to a clean angle except by chance.

Here that matters more than it would for a normal character. The whole point of a prop is to blend in with the PropItems it copies through Disguise. A chair turned by 7 units in a room where every chair sits square is a giveaway. What is missing is a way to turn in fixed increments. Nothing in the current lines quantizes rotation, and Rotate only ever receives the raw scaled look delta.

I add stepped rotation as an opt-in. A serialized bool, snapRotation, defaults to false. Next to rotationSensitivity goes a serialized rotationSnapAngle with a default of 45.0. I give it a Range of 1 to 180 so the inspector cannot produce a zero or negative step. A Tooltip on the bool explains it in the editor. A public SnapRotation property exposes the bool, so a settings menu or controller code can switch it at runtime, much as PropPlayerController already flips CanUseAbility. Prefab setup fills serialized fields by name ("playerCamera", "disguiseLayer"), so I leave those names alone and the new fields simply take their defaults.

The core is a private float, pendingRotation. It gathers look input between steps. The rotate branch now calls a new RotateModel helper instead of propVisuals.Rotate. When snapping is off, or the snap angle is not positive, the helper forwards the delta unchanged. So the default path is exactly today's call: Rotate(LookVector.x * rotationSensitivity). When snapping is on, the delta is added to pendingRotation. The helper divides by rotationSnapAngle and truncates to an int to get a whole number of steps. If that count is non-zero it calls Rotate once with steps * rotationSnapAngle and subtracts the same amount from the pending value.

I chose truncation and one call over a while loop that subtracts one step at a time. A loop with Mathf.Abs(pendingRotation) >= rotationSnapAngle is the obvious first draft. But a very large delta would spin through many iterations, and an infinite value would never leave the loop. Integer truncation rounds toward zero for both signs, so positive and negative input behave the same, and the leftover always keeps the sign of what gathered. One call per frame also means PropVisuals sees at most one rotation request per frame, the same as today.

Here is a worked example with snap on, a 45 step, sensitivity 3 and a look x of 5 each frame. The deltas are 15 per frame. Frame one leaves pendingRotation at 15 with no rotation. Frame two leaves 30 with no rotation. Frame three reaches 45, truncation gives one step, Rotate(45) is called, and the pending value returns to 0. The current code would have called Rotate(15) three times, the same total but in uneven visible angles along the way.

For a negative case, take three frames of -20. The first two leave -20 and then -40, with no turn. The third brings it to -60. Then (int)(-60 / 45) is -1, so Rotate(-45) is called and -15 carries over. With the present lines that same input gives three calls of Rotate(-20). A single fast flick of 100 in one frame gives steps = 2, so Rotate(90) is called with 10 left over.

I don't know for certain that the value passed to Rotate is in degrees. The existing name rotationSensitivity and the way it scales look input suggest it probably is. The snap angle is in whatever unit Rotate takes, so with degrees a step of 90 gives a quarter-turn and the default of 45 an eighth-turn. The step is relative to the model's current heading. It does not snap to a world-aligned grid, because PropVisuals only gives a delta-based Rotate here. I don't want to read or write its absolute rotation from this class. A prop that starts square stays square, and that is the common case after a fresh disguise.

Leftover input needs rules at three points. First, when the player releases the rotate input, the else branch already sets playerCamera.CanControl back to true. I also reset pendingRotation to zero there, so a partial step from one press does not make the next press jump early. Second, after a successful Disguise in TryDisguise the model is replaced, and a half-gathered turn from the old shape means nothing for the new one, so I clear it there as well. I only reset inside the branch that actually disguises, so a failed attempt leaves things alone. Third, the SnapRotation setter clears the pending value whenever the flag really changes. Turning snapping off mid-gather then cannot leak stale input into a later session.

Some things stay as they are. The comment saying look input turns the model instead of the camera while rotating is still true. CanControl is handled in both branches exactly as before. Jump and move input to propMovement are untouched. The event, CanUseAbility, Aim and AimedPropItem keep their signatures. HandleInput only runs on the owner, because Start disables the component elsewhere before propVisuals is assigned. So RotateModel only reaches propVisuals when it is already set, like the direct call it replaces.

I also thought about snapping on the release of the rotate input: letting the model follow freely and then rounding it on release. That would look smoother, but it would need the model's absolute heading to round against. It would also show the imprecise angle to other players until release. Stepping during the hold keeps what others see always on a step boundary. The header comment gets one sentence saying that rotation can optionally move in fixed steps, since it lists rotating the model among the component's jobs.

A test should pin down several things. With snapRotation false, RotateModel must forward the exact delta. With it true and a 45 step, inputs of 15, 15, 15 must give one Rotate(45) and leave pendingRotation at 0. Inputs of -20 three times must give one Rotate(-45) and leave -15. A single input of 100 must give Rotate(90) with 10 left. Releasing the rotate input must zero the pending value. A successful disguise must also zero it, and toggling SnapRotation to a different value must clear it.

A zero snap angle can only come from code or a hand-edited asset, because of the Range attribute. The guard in RotateModel falls back to free rotation in that case instead of dividing by zero. A NaN look value gives a cast that is not a useful step count, but look input from the input system should never be non-finite, and the same value would already break today's direct call.

@@ -4,7 +4,8 @@
  * disables the component on copies owned by other players and hands the owner control of the
  * camera. In debug builds, Start first forces offline mode when not connected and makes the
  * instantiation calls Photon would otherwise make. Each frame, UpdateAim runs before HandleInput,
- * so TryDisguise acts on the current frame's target.
+ * so TryDisguise acts on the current frame's target. Rotating the model can optionally move in
+ * fixed steps instead of following look input smoothly, which makes lining a disguise up easier.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	[Header("Debug"), SerializeField] private RectTransform aim;
 
 	[SerializeField] private float rotationSensitivity = 3.0f;
+	[Tooltip("Turn the model in fixed steps instead of following look input smoothly.")]
+	[SerializeField] private bool snapRotation = false;
+	[SerializeField, Range(1.0f, 180.0f)] private float rotationSnapAngle = 45.0f;
 	
 	[Space, SerializeField] private float disguiseDistance = 3.0f;
 
@@ -29,11 +33,27 @@
 
 	private PropItem aimedPropItem;
 
+	// Look input gathered toward the next snap step; only used while snapRotation is on.
+	private float pendingRotation;
+
 	public event Action OnAbilityUsed;
 
 	public bool CanUseAbility { get; set; }
 
 	public PropItem AimedPropItem => aimedPropItem;
+
+	public bool SnapRotation {
+		get {
+			return snapRotation;
+		}
+		set {
+			// A partial step gathered under the old mode has no meaning under the new one.
+			if (snapRotation != value) {
+				pendingRotation = 0;
+			}
+			snapRotation = value;
+		}
+	}
 
 	public RectTransform Aim {
 		get {
@@ -128,9 +148,11 @@
 		if (GameInput.IsRotating()) {
 			// While rotating, look input turns the prop model instead of the camera.
 			playerCamera.CanControl = false;
-			propVisuals.Rotate(GameInput.LookVector.x * rotationSensitivity);
+			RotateModel(GameInput.LookVector.x * rotationSensitivity);
 		} else {
 			playerCamera.CanControl = true;
+			// Releasing the rotate input drops a partial step, so the next turn starts from zero.
+			pendingRotation = 0;
 		}
 
 		propMovement.InputJump = GameInput.IsJump();
@@ -148,7 +170,29 @@
 	private void TryDisguise() {
 		if (aimedPropItem != null && prop.CanDisguise(aimedPropItem)) {
 			prop.Disguise(aimedPropItem);
-		}
+			// The new model starts fresh; a half-gathered turn from the old one is dropped.
+			pendingRotation = 0;
+		}
+	}
+
+	private void RotateModel(float delta) {
+		if (!snapRotation || rotationSnapAngle <= 0) {
+			propVisuals.Rotate(delta);
+			return;
+		}
+
+		pendingRotation += delta;
+
+		// Truncation rounds toward zero for both signs, so the leftover keeps the sign of the input.
+		// Example: with a 45 step, a gathered -60 gives one step of -45 and leaves -15.
+		var steps = (int)(pendingRotation / rotationSnapAngle);
+		if (steps == 0) {
+			return;
+		}
+
+		var rotation = steps * rotationSnapAngle;
+		propVisuals.Rotate(rotation);
+		pendingRotation -= rotation;
 	}
 
 	private Vector3 GetMoveDirection(Vector2 moveVector) {
